Enemies walking the boss path are steered wrongly in two cases. The field documentation promises that a BossPathIndex of zero or above takes priority over PathIndex when the next destination is chosen. Yet an enemy whose PathIndex is already below zero ignores the boss path and heads north to the first main path point. Separately, on the last boss path segment the recorded previous direction is overwritten with the new direction, so the enemy loses where it came from. Boss path movement should follow the documented priority, and the previous direction should stay correct on that final segment.

SetOffsetDestination chooses the next destination, facing and turn arc from the current segment. Before it looks at any path, it checks PathIndex < 0. If that holds, it points the enemy north at Path[0], shifted sideways by half the movement offset, and returns. Only after that check does it look at BossPathIndex to decide whether the segment comes from BossPath or from Path.

The BossPathIndex field documentation says that zero or above selects BossPath, and that BossPath then takes priority in SetOffsetDestination and DecrementPathIndex. DecrementPathIndex keeps that promise: it decrements BossPathIndex while it is zero or above and leaves PathIndex alone. SetOffsetDestination breaks it, because the early PathIndex < 0 branch never asks about BossPathIndex. An enemy with PathIndex at -1 and BossPathIndex at 0 goes to Path[0] + (MovementOffset / 2, 0, 0), faces North, and never walks its boss path. Decrementing still counts BossPathIndex down, so the two methods disagree about which path the enemy is on.

The second problem sits in the boss branch. When BossPathIndex + 2 equals BossPath.Count, the segment is the last one. For a horizontal last segment the code calls SetDirection(East) or SetDirection(West) right away and snaps CurrentAngle to 270 or 90. The existing comment explains why: the CurrentDirection == North checks in the horizontal branches then fail, so no turning arc is set up. Those branches then call SetDirection(East) or SetDirection(West) a second time.

SetDirection copies CurrentDirection into PreviousDirection before it assigns the new value, and its summary says this is so the turn logic can tell which way the enemy came from. Two calls for one change defeat that. Take a boss heading North whose last boss segment goes to a smaller x. The first call sets PreviousDirection to North and CurrentDirection to East. The second call sets PreviousDirection to East and CurrentDirection to East. The enemy ends up recorded as having come from the direction it is now moving in. Whatever reads PreviousDirection, probably EnemyScript's turning code, sees no turn at all.

For the first problem, the smallest faithful change is to take the Path[0] branch only when the enemy is not on BossPath: PathIndex < 0 and BossPathIndex < 0. Then a non-negative BossPathIndex always reaches the boss branch, as documented. I considered resetting PathIndex, or clamping it when BossPathIndex is set. That would rewrite state that DecrementPathIndex and the callers rely on, and it would change where the enemy rejoins Path once BossPathIndex drops to -1. Tightening the condition changes only the decision and leaves the indices alone.

For the second problem, I keep the behaviour that the early SetDirection was there to produce, which is no arc and a snapped angle on the final horizontal boss segment. I just stop producing it as a side effect. The final-segment block sets a local flag instead of changing direction, and it still snaps CurrentAngle exactly as today. Both horizontal branches then set up the arc only when CurrentDirection is North and the flag is not set. SetDirection then runs once per segment, in the branch that already calls it, so PreviousDirection keeps the real previous direction.

An alternative is to make SetDirection skip the update when the new direction equals the current one. That would also leave PreviousDirection intact for the double call. But it changes SetDirection for every path. A straight East segment followed by another East segment today leaves PreviousDirection at East, and that rule would keep an older value instead. It also leaves the arc suppression depending on call order. The local flag touches only the boss case.

I check that the rest stays the same. On the final horizontal boss segment, the old code reached the East branch with CurrentDirection already East, so it skipped SetupCircleMovement. It then set CurrentAngleDestination to 270, called SetDirection(East) and set CurrentDestination to previousLocation + (-groundTileHalf, -MovementOffset, 0). With the flag, the arc is skipped for the same reason and the same assignments follow. The West branch mirrors this with 90 and previousLocation + (groundTileHalf, MovementOffset, 0). The snapped CurrentAngle is unchanged. The later AdjustDestinationAngle and FixCurrentAngle calls see the same values, because MovingInCircle is not set by this call in either version. The only observable difference on that segment is PreviousDirection.

A vertical final boss segment was never special-cased. The flag stays false there, so the East/West arc setup in the vertical branch behaves as before. Enemies with BossPathIndex at -1 never enter the boss block and always satisfy the new condition's second half, so main-path movement is untouched. That includes the Path[0] approach when PathIndex < 0.

There are some edge cases. With the priority fixed, an enemy with BossPathIndex zero or above and a negative PathIndex now indexes BossPath[BossPathIndex + 1]. The method's existing precondition already demands that index be valid, so I reword the summary to state plainly which index has to be valid in each case. It should also say when Path[0] is used instead. When BossPathIndex later drops to -1 through DecrementPathIndex, a negative PathIndex leads to the Path[0] approach on the next call, as the field comment already implies. I also extend the BossPathIndex comment to say that the priority holds whatever PathIndex is. I add a note to SetDirection that it must run once per change, since that rule is what the fix depends on.

Example: PathIndex -1, BossPathIndex 0, and a BossPath of three points. Today the enemy faces North and targets Path[0] + (MovementOffset / 2, 0, 0). With the change it uses BossPath[1] as nextLocation and BossPath[0] as previousLocation. Because 0 + 2 is not 3, this is not the final segment, so an ordinary arc can be set up if the enemy is heading North and the segment is horizontal.

Second example: a BossPath of two points, BossPathIndex 0, CurrentDirection North, and BossPath[1].x smaller than BossPath[0].x. Today the result is CurrentDirection East, PreviousDirection East, CurrentAngle 270, CurrentAngleDestination 270, no arc. After the change it is CurrentDirection East, PreviousDirection North, CurrentAngle 270, CurrentAngleDestination 270, still no arc.

A test should pin down several things. With PathIndex -1 and BossPathIndex 0, the destination must come from BossPath and not from Path[0]. On a final horizontal boss segment entered from North, PreviousDirection must be North, CurrentDirection East or West, CurrentAngle 270 or 90, and MovingInCircle must not be switched on. A non-final horizontal boss segment entered from North must still set up the arc, and main-path enemies with PathIndex -1 must still head to Path[0] with the half offset.

@@ -63,7 +63,7 @@
         /// <summary>
         /// A value of -1 or below means the enemy follows Path via PathIndex. Zero or above selects
         /// BossPath, and then BossPath takes priority in SetOffsetDestination and
-        /// DecrementPathIndex.
+        /// DecrementPathIndex, whatever PathIndex holds at the time, including values below zero.
         /// </summary>
         public int BossPathIndex = -1;
         public float CurrentAngle;
@@ -287,17 +287,20 @@
         }
 
         /// <summary>
-        /// Picks the next destination, facing and turn arc from the current path segment. It
-        /// requires PathIndex + 1 (or BossPathIndex + 1) to be a valid index into the path in use.
+        /// Picks the next destination, facing and turn arc from the current path segment. While
+        /// BossPathIndex is zero or above it requires BossPathIndex + 1 to be a valid index into
+        /// BossPath. Otherwise it requires PathIndex + 1 to be a valid index into Path, unless
+        /// PathIndex is below zero, in which case Path[0] is used.
         /// </summary>
         public void SetOffsetDestination()
         {
             // Captured before any angle is changed, so a straight segment can stay on the same
             // side of the 0/360 wrap as the previous destination.
             bool destinationWasOver180 = this.CurrentAngleDestination > 180;
-            // Before the first path point: head north to Path[0], shifted sideways by half the
-            // lane offset.
-            if (this.PathIndex < 0) 
+            // Before the first point of the main path: head north to Path[0], shifted sideways by
+            // half the lane offset. An enemy still on BossPath never takes this branch, because
+            // BossPath has priority over PathIndex.
+            if (this.PathIndex < 0 && this.BossPathIndex < 0)
             {
                 SetDirection(MovementDirection.North);
                 this.CurrentDestination = Utils.gameState.Path[0].Position + new Vector3((this.MovementOffset / 2), 0, 0);
@@ -309,25 +312,27 @@
             Vector3 nextLocation;
             Vector3 previousLocation;
             float groundTileHalf = (Utils.GroundTileSize / 2);
+            // Set on a horizontal last BossPath segment. The direction is still changed only once,
+            // further down, so PreviousDirection keeps the direction the enemy came from.
+            bool finalBossSegmentSnapped = false;
 
             if (this.BossPathIndex >= 0)
             {
                 nextLocation = Utils.gameState.BossPath[this.BossPathIndex + 1];
                 previousLocation = Utils.gameState.BossPath[this.BossPathIndex];
 
-                // On the last BossPath segment the direction is set here already. The
-                // CurrentDirection == North checks below then fail, so no turning arc is set up,
-                // and CurrentAngle is snapped instead.
+                // On the last BossPath segment a horizontal move gets no turning arc; CurrentAngle
+                // is snapped to face along the segment instead.
                 if (this.BossPathIndex + 2 == Utils.gameState.BossPath.Count)
                 {
                     if (nextLocation.x < previousLocation.x)
                     {
-                        SetDirection(MovementDirection.East);
+                        finalBossSegmentSnapped = true;
                         this.CurrentAngle = 270;
                     }
                     else if (nextLocation.x > previousLocation.x)
                     {
-                        SetDirection(MovementDirection.West);
+                        finalBossSegmentSnapped = true;
                         this.CurrentAngle = 90;
                     }
                 }
@@ -342,10 +347,11 @@
             // defines them. Equal x means a vertical segment, which maps to North.
             if (nextLocation.x < previousLocation.x)
             {
-                // Only a turn out of a north-bound leg gets an arc. The 180 to 90 sweep runs
-                // clockwise, with the pivot on the corner of the next tile. For example, with a
-                // half tile of 50 and MovementOffset 10, the radius is 40.
-                if (this.CurrentDirection == MovementDirection.North)
+                // Only a turn out of a north-bound leg gets an arc, and never on a snapped last
+                // BossPath segment. The 180 to 90 sweep runs clockwise, with the pivot on the
+                // corner of the next tile. For example, with a half tile of 50 and MovementOffset
+                // 10, the radius is 40.
+                if (this.CurrentDirection == MovementDirection.North && !finalBossSegmentSnapped)
                 {
                     SetupCircleMovement(180, 90, groundTileHalf - this.MovementOffset, nextLocation + new Vector3(groundTileHalf, -groundTileHalf, 0));
                 }
@@ -358,8 +364,9 @@
             else if (nextLocation.x > previousLocation.x)
             {
                 // The mirrored turn uses radius half tile plus offset (60 in the same example), so
-                // each lane keeps its offset through the corner.
-                if (this.CurrentDirection == MovementDirection.North)
+                // each lane keeps its offset through the corner. A snapped last BossPath segment
+                // gets no arc here either.
+                if (this.CurrentDirection == MovementDirection.North && !finalBossSegmentSnapped)
                 {
                     SetupCircleMovement(0, 90, groundTileHalf + this.MovementOffset, nextLocation + new Vector3(-groundTileHalf, -groundTileHalf, 0));
                 }
@@ -407,6 +414,8 @@
 
         /// <summary>
         /// Keeps the previous direction so the turn logic can tell which way the enemy came from.
+        /// Call it once per direction change: a second call for the same change would overwrite
+        /// PreviousDirection with the new direction.
         /// </summary>
         private void SetDirection(MovementDirection newDirection)
         {
